When reading or writing a SHDEFADMIN entry goes wrong, the caller learns too little. Whatever connection setup reports is dropped, a write that touches no row returns an empty string, and an unknown action ends in an unrelated database message.

Failures should name the operation, the software type and any key given, and include what connection setup reported. Reads should still throw, with the original exception kept as the inner one. Writes should still return text starting with "ERROR1:", now also when no row is affected. If the database cannot be obtained, the connection should be released. Success texts stay unchanged.

The constructor puts the result of DBConnection.Initconnection into a local called cErrormsg and never looks at it again. Judging by the name, that string is where connection setup says what went wrong. It then calls DBHelper.GetDatabase and carries on. If setup fails, the first visible symptom is probably a later exception about something else, and the one text that explains the cause is already gone.

The class has a private string field, gcErrormessage, which suits this purpose, so I keep the setup result there. I consider throwing from the constructor as soon as ErrorHelper.HasError accepts that string, but decide against it. Today a setup message does not stop the object from being used, and I can't rule out that some setups report a message and still serve statements through the Database. Refusing up front could break a call that works now. Attaching the message to a failure that happens anyway costs nothing on the good path.

GetDatabase itself can also throw. In that case the constructor never completes, no method runs, and so no method's finally block passes the library object to DBConnection.Kill. I catch that failure in the constructor, call Kill there, and throw an exception whose message says the SHDEFADMIN database could not be obtained, followed by the underlying text and any setup message. The caught exception travels along as the inner one. The constructor already lets such a failure out as an exception, so callers still meet an exception at the same point, although its type is now plain Exception.

In the read, the order of the last steps matters. The present code takes loDs.Tables[0] first and only then looks at _ld_Class.gcErrormessage. If an error is recorded there and the data set comes back without a table, the indexer throws first, and the caller sees a complaint about a missing table instead of the recorded error. Checking the recorded error before touching the tables puts the real cause first. An empty data set with no recorded error then gets its own plain statement that the query returned no result table.

The read also gives no context when it fails. A provider exception reaches the caller exactly as raised, with nothing about which entry was wanted. Suppose the software type is "3", the key is "MAIL" and the recorded error is "timeout", with a table present. The present lines throw an Exception whose message is just "timeout". The new lines throw one that says "Read failed for software type '3', key 'MAIL': timeout". With a blank key, the key part is left out, since there is no single key to name.

Wrapping has a price: code that catches a specific provider exception around a read would no longer match it. The read already throws plain Exception for recorded errors, so a caller has to cope with that type today, and the original remains reachable through InnerException with its stack and error details. I still want to check whether anything around the business layer catches a narrower type.

For writes, the clearest gap is the row count. The present code sets a message only when lnRetVal is above zero, so an update or delete that matches nothing returns an empty string. That is neither the success text nor the "ERROR1:" form, and anyone showing the result to a user shows a blank. Take action "U", type "3" and key "MAIL" with no such row. Today the result is an empty string. Afterwards it is "ERROR1:Write with action 'U' failed for software type '3', key 'MAIL': no record was affected".

I test for exactly zero here, not for anything that isn't positive. A negative count means the provider does not know how many rows were touched, and calling that a failure would be a guess, so such a result keeps returning the empty string it returns now. For positive counts the success text stays as it is, including the word UPDATED for every action, because a caller may compare against it. Two affected rows still give "Success2 Record UPDATED".

The action code has a similar hole. The chain of branches ends with the delete case and has no final branch, so a code that matches none of them goes on to GetSqlStringCommand without a statement having been built. The caller then probably gets a library complaint about an empty query. Raising an exception at that point, inside the same try, keeps the method's convention: the existing catch turns it into text. Action "X" with the same type and key gives "ERROR1:Write with action 'X' failed for software type '3', key 'MAIL': the action must be I, U or D", and no statement is sent.

Reads and writes share one way of composing the text, so the wording can't drift apart. The setup message is added last, in parentheses, and only if HasError accepts it and the text does not contain it already. That second condition matters for reads, because the error recorded on the library object may well be the very string that setup returned, and repeating it would only add noise. I leave the configuration value out of all messages, since type and key are enough to find the row.

The business layer creates a fresh dalAppWebConfig for a read and for a write, passing the software type as a number turned into a string, so the constructor and both method signatures have to stay as they are. What it does with the returned write text still has to be checked, because an affected count of zero now starts with "ERROR1:" where it used to be blank. That difference is the point of the work, but a screen that treats blank as harmless will start to show a message.

Tests should pin a few things: an update on a missing key returns text starting with "ERROR1:" that names type and key; an unknown action does the same without executing anything; a positive count returns the same success text as before. On the read side, a recorded error must win over a missing table, the thrown exception must carry the original inside it, and a setup message must appear exactly once. A failing GetDatabase should be seen to lead to one Kill call.

@@ -3,7 +3,8 @@
  * description under a software type and key. The constructor sets up the connection for the given
  * user and obtains the Database that both methods use. Each method builds a SQL string with quoted
  * literals, runs it, and passes the shared ldclasslibrary object to DBConnection.Kill in a finally
- * block. Reads throw on error, while writes return their outcome as a message string.
+ * block. Reads throw on error, while writes return their outcome as a message string. Both name
+ * the software type and key that failed and include any error reported by the connection setup.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -23,7 +24,7 @@
         private Model.modUser gcUserObj;
         /// <summary>
         /// Shared by connection setup, the error check after a read, and the DBConnection.Kill call
-        /// that ends each method.
+        /// that ends each method, or ends the constructor when no Database can be obtained.
         /// </summary>
         ldclasslibrary _ld_Class = null;
         public dalAppWebConfig(Model.modUser vCurrUserObj)
@@ -31,8 +32,18 @@
             // Must exist before Initconnection, which receives it.
             _ld_Class = new ldclasslibrary();
             CurrUserObj = vCurrUserObj;
-            string cErrormsg = DBConnection.Initconnection(CurrUserObj, _ld_Class, "");
-            pldDefDatabase = DBHelper.GetDatabase(CurrUserObj);
+            // Kept so that a later failure can also report what went wrong during setup.
+            gcErrormessage = DBConnection.Initconnection(CurrUserObj, _ld_Class, "");
+            try
+            {
+                pldDefDatabase = DBHelper.GetDatabase(CurrUserObj);
+            }
+            catch (Exception ex)
+            {
+                // No method will run on this object, so the connection is released here.
+                DBConnection.Kill(_ld_Class);
+                throw new Exception(WithSetupError("The SHDEFADMIN database could not be obtained: " + ex.Message), ex);
+            }
         }
 
         private modUser CurrUserObj
@@ -48,6 +59,33 @@
         private static string SqlQuote(string vValue)
         {
             return vValue == null ? null : vValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the error reported by the connection setup, if there was one and the message
+        /// does not contain it already.
+        /// </summary>
+        private string WithSetupError(string vMessage)
+        {
+            if (String.IsNullOrEmpty(gcErrormessage) || !ErrorHelper.HasError(gcErrormessage))
+                return vMessage;
+            if (vMessage.Contains(gcErrormessage))
+                return vMessage;
+            return vMessage + " (connection setup reported: " + gcErrormessage + ")";
+        }
+
+        /// <summary>
+        /// Builds the text for a failed read or write, for example
+        /// Read failed for software type '3', key 'MAIL': timeout. A blank key is left out.
+        /// </summary>
+        private string DescribeFailure(string vOperation, string vSoftwareType, string vKey, Exception vException)
+        {
+            string lcText = vOperation + " failed for software type '" + vSoftwareType + "'";
+            if (!String.IsNullOrWhiteSpace(vKey))
+            {
+                lcText = lcText + ", key '" + vKey + "'";
+            }
+            return WithSetupError(lcText + ": " + vException.Message);
         }
 
         public DataTable GetAppWebConfig(string cSoftwareType, string cKey)
@@ -76,13 +114,20 @@
 
                 // Execute SQL
                 DataSet loDs = pldDefDatabase.ExecuteDataSet(loUpdCmd);
+                // An error recorded on the library object is checked before the tables are used,
+                // so that a missing table cannot hide it.
+                string cErrormsg = _ld_Class.gcErrormessage;
+                if (ErrorHelper.HasError(cErrormsg))
+                    throw new Exception(cErrormsg);
+                if (loDs.Tables.Count == 0)
+                    throw new Exception("the query returned no result table");
                 // Only the first result table is returned.
                 dtTemp = loDs.Tables[0];
-                string cErrormsg = _ld_Class.gcErrormessage;
-                // An error recorded on the library object is raised as an exception, which reaches
-                // the caller because there is no catch.
-                if (ErrorHelper.HasError(cErrormsg))
-                    throw new Exception(cErrormsg);
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as the inner exception.
+                throw new Exception(DescribeFailure("Read", cSoftwareType, cKey, ex), ex);
             }
             finally
             {
@@ -117,20 +162,28 @@
                     lcSql = "DELETE FROM SHDEFADMIN.SHDEFADMIN";
                     lcSql = lcSql + " WHERE CSOFWARETYPE = '" + SqlQuote(cSoftwareType) + "' AND CKEY = '" + SqlQuote(cKey) + "'";
                 }
+                else
+                {
+                    throw new Exception("the action must be I, U or D");
+                }
                 // Create Update Command Object
                 loUpdCmd = pldDefDatabase.GetSqlStringCommand(lcSql);
 
                 // Execute SQL
                 int lnRetVal = pldDefDatabase.ExecuteNonQuery(loUpdCmd);
                 // With 2 affected rows the message is "Success2 Record UPDATED". When no rows are
-                // affected, an empty string is returned.
+                // affected, the write is reported as a failure. A negative (unknown) count
+                // returns an empty string.
                 if (lnRetVal > 0)
                     lcMessage = "Success" + lnRetVal.ToString() + " Record" + " UPDATED";
+                else if (lnRetVal == 0)
+                    throw new Exception("no record was affected");
             }
             catch (Exception ex)
             {
-                // Failures are returned as text prefixed with "ERROR1:" instead of being thrown.
-                lcMessage = "ERROR1:" + ex.Message;
+                // Failures, including those raised above, are returned as text prefixed with
+                // "ERROR1:" instead of being thrown.
+                lcMessage = "ERROR1:" + DescribeFailure("Write with action '" + cAction + "'", cSoftwareType, cKey, ex);
             }
             finally
             {
